A script item forgets its method name every time its code is assigned, so the method name only survives if it is set after the code. Anyone who fills an item from stored or otherwise ordered data has to know this rule, and a name that arrives first is silently lost.

Let callers declare that they are filling an item, using the platform's usual begin/end initialization convention, and accept the code and the method name in either order during that time. Without such a declaration, assigning the code must still forget the name. Saved data must not change, and a copy must never start out half-initialized.

The item holds two values that belong together: the script code and the name of the method to call in it. The code's setter ends by setting _ScriptMethodName to null, and it does so on every assignment, even when the text is unchanged. The rule makes sense, because a method name found for one piece of code says nothing about another. The cost is an ordering constraint that the types do not express, only a comment does.

The constraint bites when someone fills an item from data whose order they do not control. Take a fresh item, set ScriptMethodName to "Main", then set ScriptText to "Sub Main". Under the present lines the name is "Main" after the first step and null after the second. Nothing is thrown, and the item looks valid until something asks for its method name. In the reverse order, the same two values both survive.

This is not just theoretical for this program. The loading code assigns both ScriptMethodName and ScriptText from a reader's current value, so which one comes last probably depends on how the stored data is ordered. Whether that code should adopt the new facility is a separate question that still has to be checked; what I want here is for the item to offer a correct way to do it.

The simplest idea would be to stop clearing the name altogether, or to clear it only when the text really changes. The first leaves a stale name attached to new code. The second does not help a fresh item, since its text goes from null to something and the name is still lost. Both also change what existing callers get, for example the list class that assigns ScriptText on an item. So the clearing stays the default, and the relaxed behaviour has to be asked for.

System.ComponentModel already has a convention for this: ISupportInitialize, with BeginInit and EndInit. The namespace is imported in the file, so no new using is needed, and developers on this platform recognise the pair. A single method taking both values would also work, but it forces the caller to collect them first, which is awkward in a loop that meets one value at a time.

Inside a block, I need to decide what assigning the code does to the name. I considered never clearing during the block and sorting it out in EndInit, but then an item being refilled would show its old name next to its new code until the block ends. It is cleaner to remember whether ScriptMethodName has been assigned since the block began. If it has, the name is meant for the code being loaded and stays. If it has not, whatever is there predates the block and is cleared at once, as today.

With that rule, the first example wrapped in BeginInit and EndInit ends with "Main" and "Sub Main" in either order. Now take an existing item whose name is "Old" and start a block that assigns only the text "Sub B". No name has been assigned in the block, so "Old" is cleared and the name ends as null, which is what the same assignment gives without a block. Setting the name to null explicitly also counts as assigning it, and the result is null either way.

One consequence is worth accepting openly: if a block assigns the name and then assigns the code twice, the name stays through both. Within a block the caller vouches for the pair, so I would rather document that than try to guess which text the name belonged to. Once the outermost block ends, the mark is dropped, and the next plain assignment of the code forgets the name again.

Blocks may nest, for instance when a helper that fills an item is called by code that has already begun one. A counter handles this: only the step from zero starts a new block, and only the return to zero ends it. An EndInit with no matching BeginInit has nothing to finish, so I let it do nothing rather than push the counter below zero, where a later BeginInit would no longer open a block properly.

The class is marked Serializable, so new fields would otherwise become part of its serialized form. Both describe only a block in progress, and they have no meaning once the item is read back, so they are marked NonSerialized. I add no public property either, only two methods, so property-based serialization finds nothing new to write. The existing fields keep their names.

Copying needs care, because MemberwiseClone copies every field, including the new ones. An item copied in the middle of a block would carry an open block that nobody is going to close, and once its name had been assigned there, later code assignments on the copy would keep that name forever. z0zfk therefore resets both on the copy and leaves the source's block alone. The copied strings are unaffected, and the comment that speaks of only three string references has to be brought up to date.

Tests should pin down both orders inside a block, the unchanged loss of the name when it is set first without a block, and the clearing of a leftover name when a block assigns only the code. They should also cover nested blocks, where the inner EndInit must not end the outer one, an unmatched EndInit followed by a normal block, and a copy taken mid-block whose name is forgotten when its code is next assigned. A check that an assignment after EndInit clears the name again guards against the mark leaking out.

@@ -1,6 +1,7 @@
 /*
  * Holds one named piece of script code and the name of the method to call in it. Setting the code
- * normalizes it and forgets the method name, so the method name must be assigned after the code.
+ * normalizes it and forgets the method name, so the method name must be assigned after the code,
+ * unless both are assigned between BeginInit and EndInit, where either order works.
  * Instances can be serialized and shallow-copied.
  */
 using System;
@@ -13,11 +14,19 @@
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.ComVisible( false )]
-    public class VBScriptItem
+    public class VBScriptItem : ISupportInitialize
     {
         private string _ScriptMethodName = null;
         private string _Name = null;
         private string _ScriptText = null;
+        // Number of BeginInit calls still waiting for their EndInit. Like the flag below it only
+        // describes a block in progress, so it is kept out of the serialized data.
+        [NonSerialized]
+        private int _InitLevel = 0;
+        // True once ScriptMethodName has been assigned in the current block. Always false
+        // outside a block.
+        [NonSerialized]
+        private bool _MethodNameAssigned = false;
 
         public VBScriptItem()
         {
@@ -29,14 +38,23 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public VBScriptItem z0zfk()
         {
-            // MemberwiseClone copies the three string references. Strings are immutable, so
-            // changing the copy's properties leaves the original untouched.
-            return (VBScriptItem)this.MemberwiseClone();
+            // MemberwiseClone copies the three string references and the initialization state.
+            // Strings are immutable, so changing the copy's properties leaves the original
+            // untouched.
+            VBScriptItem item = (VBScriptItem)this.MemberwiseClone();
+            // Nobody calls EndInit for the copy, so it must not inherit an open block.
+            item._InitLevel = 0;
+            item._MethodNameAssigned = false;
+            return item;
         }
 
         /// <summary>
         /// 脚本方法名称
         /// </summary>
+        /// <remarks>
+        /// Forgotten when ScriptText is assigned, unless it was assigned earlier in the same
+        /// BeginInit/EndInit block.
+        /// </remarks>
         [zzz.z0ZzZzgmj( zzz.z0ZzZzfmj.String )]
         public string ScriptMethodName
         {
@@ -47,6 +65,10 @@
             set
             {
                 this._ScriptMethodName = value;
+                if (this._InitLevel > 0)
+                {
+                    this._MethodNameAssigned = true;
+                }
             }
         }
 
@@ -65,6 +87,36 @@
         internal string z0kdk()
         {
             return this._ScriptText;
+        }
+
+        /// <summary>
+        /// Starts a block in which ScriptText and ScriptMethodName can be assigned in any order.
+        /// Blocks can be nested; each call needs a matching EndInit.
+        /// </summary>
+        public void BeginInit()
+        {
+            if (this._InitLevel == 0)
+            {
+                // A name left over from before the block does not belong to the new code.
+                this._MethodNameAssigned = false;
+            }
+            this._InitLevel++;
+        }
+
+        /// <summary>
+        /// Ends a block started by BeginInit. After the outermost block, assigning ScriptText
+        /// forgets the method name again. A call without a matching BeginInit does nothing.
+        /// </summary>
+        public void EndInit()
+        {
+            if (this._InitLevel > 0)
+            {
+                this._InitLevel--;
+                if (this._InitLevel == 0)
+                {
+                    this._MethodNameAssigned = false;
+                }
+            }
         }
 
         /// <summary>
@@ -109,9 +161,13 @@
                         this._ScriptText = null;
                     }
                 }
-                // Cleared on every assignment, even when the text is unchanged. ScriptMethodName
-                // must therefore be set after ScriptText, or it ends up null.
-                this._ScriptMethodName = null;
+                // Cleared even when the text is unchanged. Outside a BeginInit/EndInit block,
+                // ScriptMethodName must therefore be set after ScriptText, or it ends up null.
+                // A name already assigned in the current block belongs to this text and stays.
+                if (this._MethodNameAssigned == false)
+                {
+                    this._ScriptMethodName = null;
+                }
             }
         }
     }
